A tutorial sequence can only end by playing every step to the last one. A player who already knows the mechanic, or who dismissed an overlay by accident, has no way out, and the sequence keeps the tutorial UI up until each step reports it is done. We want the player to be able to skip a running sequence. The designer should be able to turn this off per sequence in the inspector for tutorials the game cannot continue without. After a skip, the sequence counts as finished, its UI is cleared and other tutorials can trigger again, exactly as after the last step.

Right now a sequence moves forward only through StepFinished. Execute sets mState to InProgress, sets mCurrentStepIndex to -1 and calls ExecuteNextStep, which increments the index and runs that step. Each later StepFinished call either hides the current step and runs the next one, or, once mCurrentStepIndex has reached Steps.Length - 1, sets mState to Finished, resets the UI on the last step and calls TutorialManager.Instance.ListenForOpportunities. Nothing else can end a running sequence, so no UI button can get the player out early. That is the gap.

What skipping needs is most of the "last step" branch of StepFinished, triggered at any index. It should set the state to Finished, clear the tutorial UI and give listening back to the manager. I move that branch into a private Finish method that takes the step whose UI should be reset. StepFinished calls it with mSteps[mSteps.Count - 1], which keeps today's behaviour. The new public Skip calls it with mSteps[mCurrentStepIndex], the step that is on screen. Finish still sets mState before it calls ListenForOpportunities. The existing comment depends on that order, because the manager has to see this sequence as finished when it re-arms listeners, so the comment moves into Finish's summary.

I considered having Skip call StepFinished in a loop until the sequence finishes, because that path already exists. It would briefly execute every remaining step. Each TutorialStep.Execute probably shows UI or hooks into game state, so this would flash overlays and could trigger side effects the player never asked for. Another option is to jump mCurrentStepIndex to the end and then call StepFinished. That would reset the UI on the last step even though the last step was never shown, which is wrong. Calling Finish with the current step avoids both problems.

Not every sequence should be skippable. Designers may need to force something like the first shooting lesson. So I add a serialized public bool, Skippable, next to Steps so it shows in the inspector for each sequence. It defaults to true. Nothing in the game calls Skip yet, so the default changes no current behaviour, and once a skip button exists it works everywhere except where a designer turns it off. Sequences built in code with an object initializer, such as the ones assembled from a name and a step array, just pick up the default. Their existing initializers still compile unchanged.

The UI needs to know whether to show a skip button at all, so I also add a read-only CanSkip property: Skippable && mState == SequenceState.InProgress. Skip checks the same property and returns false, doing nothing, when it does not hold. Because of that guard, skipping a sequence that has not started or has already finished is a harmless no-op. Without it, Skip would index mSteps with a stale or default index, or re-arm listeners twice. The enum's default value is probably not InProgress, so a sequence that was never executed reports CanSkip as false. Returning bool rather than void lets the caller tell whether the skip happened, which helps a button handler decide whether to close itself.

Calls that arrive late are an edge case. A step may still have a pending callback that calls mParent.StepFinished() after the player has skipped. Once Skip has run, mState is Finished, so StepFinished takes its else branch and only sets Finished again. It does not hide, reset or execute anything, and it does not call ListenForOpportunities a second time. That protection already exists in StepFinished, so I only extend its summary to state the case.

Another is a skip during the very first step. Execute sets mState to InProgress before it sets mCurrentStepIndex to -1, but ExecuteNextStep increments the index to 0 before it calls the step's Execute. So even if step 0 offers a skip synchronously while it starts, mCurrentStepIndex is already 0 and mSteps[0] is a valid step to reset.

A skip on the last step is the same as finishing it. Finish is called with mSteps[mCurrentStepIndex], which at that point is mSteps[mSteps.Count - 1], the same argument StepFinished would pass. The outcome matches completing it normally, which is what the task asks for.

The mState field's summary says only Execute and StepFinished change it. That stops being true, so it becomes Execute, StepFinished and Skip. The public State getter stays as it is, and TutorialManager, which calls Execute on the active sequence and walks all sequences, sees the same values it sees today after a normal finish.

Here is an example with a three-step sequence that has reached its second step, so mCurrentStepIndex is 1 and mState is InProgress. Today the only route out is two more StepFinished calls. The call at index 1 hides the current step and runs step 2. The call at index 2 sets Finished, resets the UI on mSteps[2] and re-arms listeners. With the new code, if Skippable is true, CanSkip is true and Skip returns true. mState becomes Finished, the UI is reset on mSteps[1], the step actually on screen, and ListenForOpportunities runs. mSteps[2] never executes. If Skippable is false, CanSkip is false, Skip returns false and the sequence keeps running at index 1.

For the same sequence after a normal finish, mState is Finished and mCurrentStepIndex is 2. CanSkip is false, Skip returns false, and neither Reset nor ListenForOpportunities is called again. StepFinished at index 2 behaves byte for byte as before: it now calls Finish(mSteps[mSteps.Count - 1]), and Finish does the same three things in the same order as the old inline block.

I leave the isloading path alone. When saved progress is loaded, StepFinished(true) just marks the sequence finished without touching UI or listeners. Whatever the manager persists about finished sequences probably keys off State, and a skipped sequence reports the same Finished state, so a skip should survive a reload like a completed run. Whether the manager saves on its own at the point where ListenForOpportunities is called is something I still need to check in TutorialManager.

Tests should pin down these cases: Skip on a running skippable sequence sets State to Finished and returns true, and it resets the UI with the current step, not the last. Skip before Execute, after a finish, or with Skippable false returns false and leaves State unchanged. A StepFinished call that comes after a Skip does not execute another step. A plain run through all steps still resets the UI on the last step and re-arms listening exactly once.

@@ -16,6 +16,11 @@
 	public TutorialSequences Name;
 
 	public TutorialStepData[] Steps;
+	/// <summary>
+	/// Lets the player leave this sequence before its last step through Skip. Turn it off for
+	/// sequences the game cannot go on without.
+	/// </summary>
+	public bool Skippable = true;
 
 	private List<TutorialStep> mSteps = new List<TutorialStep>();
 	/// <summary>
@@ -23,13 +28,21 @@
 	/// </summary>
 	private int mCurrentStepIndex;
 	/// <summary>
-	/// Only Execute and StepFinished change it.
+	/// Only Execute, StepFinished and Skip change it.
 	/// </summary>
 	private SequenceState mState;
 
 	public SequenceState State 
 	{
 		get { return mState; }
+	}
+
+	/// <summary>
+	/// True while the sequence is running and allows skipping, so the UI knows whether to offer it.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return Skippable && mState == SequenceState.InProgress; }
 	}
 
 	public void Initialize()
@@ -54,6 +67,22 @@
 
 		mCurrentStepIndex = -1;
 		ExecuteNextStep();
+	}
+
+	/// <summary>
+	/// Ends a running sequence without playing its remaining steps. The UI is reset on the step
+	/// currently shown and the manager resumes listening, just as after the last step.
+	/// Does nothing and returns false when the sequence is not running or is not skippable.
+	/// </summary>
+	public bool Skip()
+	{
+		if (!CanSkip)
+		{
+			return false;
+		}
+
+		Finish(mSteps[mCurrentStepIndex]);
+		return true;
 	}
 
 	public void ListenForOpportunity()
@@ -167,7 +196,8 @@
 	/// With isloading set, or on an already finished sequence, it only marks the sequence finished,
 	/// with no UI. Otherwise, with 3 steps, the calls at index 0 and 1 run steps 1 and 2. The call
 	/// at index 2 finishes the sequence, resets the UI on the last step and hands listening back to
-	/// the manager.
+	/// the manager. After Skip the sequence is already finished, so a late call from a step only
+	/// marks it finished again.
 	/// </summary>
 	public void StepFinished(bool isloading = false)
 	{
@@ -175,11 +205,7 @@
 		{
 			if(mCurrentStepIndex >= Steps.Length - 1)
 			{
-				mState = SequenceState.Finished;
-				UIManager.Instance.UITuterialManger.Reset(mSteps[mSteps.Count - 1]);
-				// Runs after the state is set to Finished, so this sequence is skipped when
-				// listeners are re-armed.
-				TutorialManager.Instance.ListenForOpportunities();
+				Finish(mSteps[mSteps.Count - 1]);
 			}
 			else
 			{
@@ -193,6 +219,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the sequence finished, resets the UI on the given step and hands listening back to the
+	/// manager. The state is set first, so this sequence is skipped when listeners are re-armed.
+	/// </summary>
+	private void Finish(TutorialStep shownStep)
+	{
+		mState = SequenceState.Finished;
+		UIManager.Instance.UITuterialManger.Reset(shownStep);
+		TutorialManager.Instance.ListenForOpportunities();
+	}
+
 	private void ExecuteNextStep()
 	{
 		mCurrentStepIndex++;
